When the sidebar test results panel is built, it decides how to show time and how to show energy with two long branch chains that differ only in their widgets and text. The cleanup of old recycled rows and old particle icons is likewise written out twice. A change to the better/worse colours, the marker or the cleanup has to be made in two places, and one is easily missed. Please have each rule stated once and used for both cases. The panel must look and behave exactly as it does now, for better, worse and equal scores.

Building the panel compares two numbers with their records, and the present code spells that comparison out in full for each. The time chain and the energy chain each have three branches, and every branch sets the marker's visibility, the text colour and the text itself. The only real differences are which `Image` and `Text` are touched, which pair of integers is compared, and how the number becomes a string.

The rule underneath is short. Lower is better, so a score below the record gets `colorBetterScore` and an upright marker. A score above it gets `colorWorseScore` and a marker turned 180 degrees about Z. An equal score hides the marker and leaves the text white. Today that takes more than forty lines, and a reader has to compare the two halves by eye to be sure they agree.

Even inside one chain there is repetition. The text assignment is identical in all three branches, so it does not depend on the comparison at all. The marker is switched on in two branches with the same call. The colour given to the marker is always the colour given to the text, whenever the marker is visible. Once I see it that way, the comparison really decides only three things: whether there is a change, which colour applies, and which way the marker points.

The second duplicate is the cleanup before new entries are created. One loop walks the parent of `recycleIconPrefab` and destroys every child except the template, and the other does the same for `particleIconPrefab`. Only the variable names differ, with `root2`, `j` and `child2` in the second. The comment on the second loop even says it is the same deferred cleanup, which is a good sign that it should be one method.

For the scores I want a private method, `ShowScore`, that takes the text, the marker, the already formatted string, the score and the record. Passing the string in matters, because time goes through `TimeUtility.FormatTimerSeconds` and energy through plain `ToString()`. If the method did the formatting it would need a flag or a delegate, which brings back the branching I am trying to get rid of. The caller knows which format it wants, so it can simply supply the result.

I considered merging only the better and worse branches inside each chain and leaving time and energy apart. That shortens the code but still leaves two copies of the rule, which is the actual weakness. I also considered a small class holding a text and a marker together. That would probably mean regrouping serialized fields, and wiring that refers to those fields by name could break. A method with five parameters leaves the fields alone and is enough for two calls.

For the cleanup, `ClearClones` takes the template's `Transform` and works on `template.parent`. Passing the template rather than the parent keeps the exception and the container tied together, so a caller cannot hand over a parent from one list and a template from the other. Both templates are component references of different types, and `transform` gives a common type without any need for generics.

I use a `foreach` over the parent instead of the indexed loop. Removing children while enumerating would normally be a worry, but `Destroy` is deferred by Unity, so the hierarchy does not change during the walk. The present loops already depend on exactly that, since they increment the index against a live `childCount`. I keep this fact in a comment beside the loop, because anyone who switched to `DestroyImmediate` would start skipping children.

Take a solution time of 90 against a record of 120. The present lines enter the first branch: the marker is active, both colours are `colorBetterScore`, the rotation is `Vector3.zero`, and the text is the formatted 90. In `ShowScore`, 90 differs from 120, so the marker is active, and `isBetter` is true, which picks the same colour and the same zero rotation. With 130 against 120, both versions give `colorWorseScore` and a Z rotation of 180.

The equal case deserves care. With an energy of 50 and a record of 50, the present code hides the marker, sets the text white and never touches the marker's colour or rotation. I keep that by setting those two only when the score differs from the record. A hidden marker therefore keeps whatever it had from the last build, as it does now, and the text colour starts as `Color.white` and stays there.

A negative record is another input to think about, for example a record of -1 meaning that nothing has been stored. The present comparison treats it as an ordinary number, so a time of 90 counts as worse. The new method compares the same way and gives the same answer. Whether that is the nicest display is a separate question, and a tidy-up of duplicated code should not settle it quietly.

There is one small difference in evaluation. The two `ColorReference` values are currently read on every build, even when nothing changed, and now each is read only when it is needed. These are probably simple stored colours, so nothing observable should follow from it. Formatting uses the local `solutionTime` and `solutionEnergy` instead of reading `panelData` again, and those locals are assigned from the same members.

Nothing outside has to follow. Both methods are private, and the signature of `BuildPanelFromCustomData` and the names of the widgets stay put. That matters because an existing test initialises the panel, builds it from a `SidebarTestResultsData` and then enters it, and host code fetches a button from the panel by field name. Both keep working without adjustment. The calls also stay where the old code ran: scores before the choice between errors and results, and cleanup right after the scroll position is reset.

A test worth having builds the panel with one score better and the other worse, say time 90 against 120 and energy 60 against 50, and checks each text's colour and each marker's rotation. Mixed directions would catch the likeliest slip here, which is swapping arguments between the two calls. A second build with equal values should hide both markers and turn both texts white. For the cleanup, building results twice and letting a frame pass should leave the template plus only the newest entries under each parent.

@@ -203,57 +203,8 @@
         int solutionEnergy = panelData.solutionEnergy;
         int recordSolutionTime = panelData.recordSolutionTime;
         int recordSolutionEnergy = panelData.recordSolutionEnergy;
-        Color colorBetterScore = ColorReference.colorBetterScore;
-        Color colorWorseScore = ColorReference.colorWorseScore;
-        Color colorNoChange = Color.white;
-        // Lower is better. Below the record gets the better color and an upright marker; above
-        // gets the worse color and a marker turned 180°; equal hides the marker and uses white. A
-        // time of 90 against a record of 120 counts as better.
-        if (solutionTime < recordSolutionTime)
-        {
-            this.changeMarkerTime.gameObject.SetActive(true);
-            this.changeMarkerTime.color = colorBetterScore;
-            this.changeMarkerTime.rectTransform.localEulerAngles = Vector3.zero;
-            this.timerText.color = colorBetterScore;
-            this.timerText.text = TimeUtility.FormatTimerSeconds(panelData.solutionTime);
-        }
-        else if (solutionTime > recordSolutionTime)
-        {
-            this.changeMarkerTime.gameObject.SetActive(true);
-            this.changeMarkerTime.color = colorWorseScore;
-            this.changeMarkerTime.rectTransform.localEulerAngles = new Vector3(0f, 0f, 180f);
-            this.timerText.color = colorWorseScore;
-            this.timerText.text = TimeUtility.FormatTimerSeconds(panelData.solutionTime);
-        }
-        else
-        {
-            this.changeMarkerTime.gameObject.SetActive(false);
-            this.timerText.color = colorNoChange;
-            this.timerText.text = TimeUtility.FormatTimerSeconds(panelData.solutionTime);
-        }
-        // Energy follows the same lower-is-better rule as time.
-        if (solutionEnergy < recordSolutionEnergy)
-        {
-            this.changeMarkerEnergy.gameObject.SetActive(true);
-            this.changeMarkerEnergy.color = colorBetterScore;
-            this.changeMarkerEnergy.rectTransform.localEulerAngles = Vector3.zero;
-            this.energyText.color = colorBetterScore;
-            this.energyText.text = panelData.solutionEnergy.ToString();
-        }
-        else if (solutionEnergy > recordSolutionEnergy)
-        {
-            this.changeMarkerEnergy.gameObject.SetActive(true);
-            this.changeMarkerEnergy.color = colorWorseScore;
-            this.changeMarkerEnergy.rectTransform.localEulerAngles = new Vector3(0f, 0f, 180f);
-            this.energyText.color = colorWorseScore;
-            this.energyText.text = panelData.solutionEnergy.ToString();
-        }
-        else
-        {
-            this.changeMarkerEnergy.gameObject.SetActive(false);
-            this.energyText.color = colorNoChange;
-            this.energyText.text = panelData.solutionEnergy.ToString();
-        }
+        this.ShowScore(this.timerText, this.changeMarkerTime, TimeUtility.FormatTimerSeconds(solutionTime), solutionTime, recordSolutionTime);
+        this.ShowScore(this.energyText, this.changeMarkerEnergy, solutionEnergy.ToString(), solutionEnergy, recordSolutionEnergy);
         // Errors take precedence: exactly one of the two areas is shown.
         var hasErrors = panelData.errors.Count > 0;
         this.areaResults.gameObject.SetActive(!hasErrors);
@@ -262,6 +213,27 @@
             this.BuildWindowErrors(panelData);
         else
             this.BuildWindowResults(panelData);
+    }
+
+    /// <summary>
+    /// Shows one score against its record. Lower is better: below the record gets the better color
+    /// and an upright marker; above gets the worse color and a marker turned 180°; equal hides the
+    /// marker and uses white. A time of 90 against a record of 120 counts as better.
+    /// </summary>
+    private void ShowScore(Text scoreText, Image changeMarker, string formattedScore, int score, int record)
+    {
+        bool hasChanged = score != record;
+        Color scoreColor = Color.white;
+        changeMarker.gameObject.SetActive(hasChanged);
+        if (hasChanged)
+        {
+            bool isBetter = score < record;
+            scoreColor = isBetter ? ColorReference.colorBetterScore : ColorReference.colorWorseScore;
+            changeMarker.color = scoreColor;
+            changeMarker.rectTransform.localEulerAngles = isBetter ? Vector3.zero : new Vector3(0f, 0f, 180f);
+        }
+        scoreText.color = scoreColor;
+        scoreText.text = formattedScore;
     }
 
     private void BuildWindowErrors(SidebarTestResultsData panelData)
@@ -341,17 +313,7 @@
             this.groupRecycled.gameObject.SetActive(true);
             // A value of 1 puts the list at its top.
             this.groupRecycled.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1f;
-            Transform root = this.recycleIconPrefab.transform.parent;
-            // Destroy takes effect later, so childCount and indexes stay stable during this loop.
-            // The template itself is skipped.
-            for (int i = 0; i < root.childCount; i++)
-            {
-                Transform child = root.GetChild(i);
-                if (child != this.recycleIconPrefab.transform)
-                {
-                    UnityEngine.Object.Destroy(child.gameObject);
-                }
-            }
+            this.ClearClones(this.recycleIconPrefab.transform);
             // Copies the map so required resources that were never recycled can be added with 0
             // without changing currentData.
             Dictionary<Resource, int> resourceData = new Dictionary<Resource, int>(this.currentData.recycledResources);
@@ -418,22 +380,28 @@
         }
         this.groupUnrecycled.gameObject.SetActive(true);
         this.groupUnrecycled.GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1f;
-        Transform root2 = this.particleIconPrefab.transform.parent;
-        // Same deferred cleanup as the recycled rows, keeping only the template.
-        for (int j = 0; j < root2.childCount; j++)
-        {
-            Transform child2 = root2.GetChild(j);
-            if (child2 != this.particleIconPrefab.transform)
-            {
-                UnityEngine.Object.Destroy(child2.gameObject);
-            }
-        }
+        this.ClearClones(this.particleIconPrefab.transform);
         foreach (ParticleData particleData in this.currentData.unrecycledParticles)
         {
             ParticleIcon newEntry2 = Instantiate<ParticleIcon>(this.particleIconPrefab);
             newEntry2.transform.SetParent(this.particleIconPrefab.transform.parent, false);
             newEntry2.gameObject.SetActive(true);
             newEntry2.BuildParticle(particleData);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every sibling of a template child, keeping only the template itself.
+    /// </summary>
+    private void ClearClones(Transform template)
+    {
+        // Destroy takes effect later, so the children stay stable during this loop.
+        foreach (Transform child in template.parent)
+        {
+            if (child != template)
+            {
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
         }
     }
 
